On the colour page, RESET throws away the local colour of the picked channel at once, and nothing on the page brings it back. One stray press means hunting for the old colour again among all the colour buttons. After a reset, the same button should offer to take that reset back for the channel it was used on, with a label that says so in both English and Russian, for as long as the page stays open. Once the channel has a colour again, the button should go back to being RESET. The main channel stays as it is.

Today the last button in the row has one meaning. Pressing it on a channel of 1 or higher calls SetLocal with -1 for the current slot and channel, and the value that was there before is never read. From that moment GetLocal gives a value below 0, so the same condition that allowed the press now disables the button. The player sees a dark grey RESET, and the only way back is to remember which colour it was.

The cause is simply that nobody keeps the old value. GetLocal can supply it just before the clear, and SetLocal already accepts a real colour id, because the code that handles colour picks stores the chosen one through the same call. So an undo needs no new storage format and no new entry point elsewhere: it is a matter of remembering an integer for a while and handing it back.

I considered a separate button next to RESET. That would make the row longer for something that is meaningful only right after a reset, and the row holds a varying number of channels already. It would also break the rule that RESET is found by being last. The reset button is idle in exactly the state where undo makes sense, since a channel with no local colour has nothing to reset. Reusing it costs no space and puts the remedy under the pointer that caused the mistake. A confirmation prompt is the other candidate, but it would tax every deliberate reset to guard against the accidental one.

The remembered colours belong in an instance dictionary keyed by channel rather than in a single field. A player can reset channel 1, move to channel 2 and reset that too, and then go back. With one field the second reset would overwrite the first, and channel 1 would either lose its undo or receive the wrong colour. Because the dictionary lives on the component and not in a static like Channel, it disappears with the page, which matches the promised lifetime and leaves nothing behind for a later slot.

Take channel 2 with local colour 7. Under the present lines a press stores -1, GetLocal drops below 0, canReset becomes false and the button is disabled. Under the new lines the press first reads 7, stores -1 and records 7 for channel 2. Undo is then available, so the button stays enabled and reads UNDO. A second press stores 7 again and removes the record, after which the label returns to RESET and the button is usable because the local colour is 7.

A second example covers a colour picked after a reset. Channel 1 holds 4, is reset, and then receives 9 through the normal colour path. The record of 4 still exists, but undo requires the local value to be below 0, so the button means RESET again. Pressing it records 9 over the 4, and the following undo restores 9. A stale colour therefore never wins over a newer one, and I do not need a hook in the pick path to discard old records.

That case also exposes a gap in Update. It refreshes only when disabled equals canReset, that is, when the enabled state has gone stale. Going from undo to reset keeps the button enabled on both sides, so this test alone would leave UNDO on a button that now clears. Update therefore also has to compare the label being shown with the one that should be shown. Since Refresh brings the label into step, the extra condition holds for one frame and not forever.

Changing the label means setting both the stored string and the visible text, then asking the button to resize to it. I keep the rest of the row where it is instead of laying it out again, because shifting the channel buttons on each reset would be distracting and the last button has no neighbour to its right to collide with. The Russian undo label is one letter longer than СБРОС, so the row can grow slightly at that end; how it looks beside the longest set of labels still has to be checked in the game.

The surrounding behaviour stays put. The main channel still returns early, so it never records or restores anything. A press with neither a local colour nor a record still stores -1 as it does now, although the button is disabled in that state. Dirty is set after an undo just as after a reset, which is right because both alter the local channels.

A test should pin down the round trip of 7 to none to 7, independent undo for two channels, and the 4 then 9 sequence with its label. It should also confirm that a channel which never had a colour shows a disabled RESET, and that a freshly opened page offers no undo for a reset made on an earlier one.

@@ -40,6 +40,10 @@
     private readonly List<MenuButton> _buttons = new List<MenuButton>();
     private MenuPageColor _page;
     private List<int> _channels;
+    // The colours RESET cleared while this page is open, by channel, so each reset can be undone.
+    private readonly Dictionary<int, int> _cleared = new Dictionary<int, int>();
+    // Whether the last button currently reads UNDO instead of RESET.
+    private bool _showsUndo;
 
     // Row position and maximum width of the channel buttons on the colour page.
     private const float RowY = 72f;
@@ -92,7 +96,8 @@
         foreach (int ch in _channels)
             labels.Add(ch == 1 ? (ru ? "ВТОРОЙ" : "SECOND") : ch == 0 ? (ru ? "ОСНОВА" : "MAIN") : (ru ? "АКЦЕНТ" : "ACCENT"));
         // RESET is always the last button; Click, Refresh and Update find it by that position.
-        labels.Add(ru ? "СБРОС" : "RESET");
+        // After a reset the same button turns into UNDO.
+        labels.Add(ResetLabel(false));
 
         for (int i = 0; i < labels.Count; i++)
         {
@@ -196,10 +201,16 @@
         // The last index is RESET; every other index maps to _channels at the same position.
         if (index == _buttons.Count - 1)
         {
-            // RESET: clear the local colour of the picked channel and mark the cosmetics page for saving.
+            // RESET: clear the local colour of the picked channel, or put it back when the button
+            // reads UNDO, and mark the cosmetics page for saving.
             // Nothing to do on the main channel.
             if (Channel < 1) return;
-            CostumeChannels.SetLocal(Slot, Channel, -1);
+            bool undo = CanUndo();
+            // Read before the clear, as this is the colour an undo has to bring back.
+            int local = CostumeChannels.GetLocal(Slot, Channel);
+            CostumeChannels.SetLocal(Slot, Channel, undo ? _cleared[Channel] : -1);
+            if (undo) _cleared.Remove(Channel);
+            else if (local >= 0) _cleared[Channel] = local;
             Dirty = true;
             // The cosmetics page is the one under the colour page; if the chain is broken, saving
             // is simply not flagged.
@@ -220,15 +231,43 @@
         MoveMarker();
     }
 
+    private static string ResetLabel(bool undo)
+    {
+        bool ru = GameLanguage.Russian;
+        return undo ? (ru ? "ОТМЕНА" : "UNDO") : (ru ? "СБРОС" : "RESET");
+    }
+
+    /// <summary>
+    /// True while the picked channel has no local colour because RESET cleared it on this page.
+    /// </summary>
+    private bool CanUndo()
+    {
+        // A colour picked after the reset wins: the button then means RESET again.
+        return Channel >= 1 && CostumeChannels.GetLocal(Slot, Channel) < 0 && _cleared.ContainsKey(Channel);
+    }
+
+    private void ShowResetLabel(bool undo)
+    {
+        if (undo == _showsUndo) return;
+        _showsUndo = undo;
+        var reset = _buttons[_buttons.Count - 1];
+        reset.buttonTextString = ResetLabel(undo);
+        reset.buttonText.text = ResetLabel(undo);
+        // Last in the row, so it can change width without moving the channel buttons.
+        reset.ResizeToText();
+    }
+
     private void Refresh()
     {
+        bool undo = CanUndo();
+        ShowResetLabel(undo);
         for (int i = 0; i < _buttons.Count; i++)
         {
             var b = _buttons[i];
             bool isReset = i == _buttons.Count - 1;
-            // RESET is usable only on a non-main channel that has a local colour set; a value
-            // below 0 means none.
-            bool canReset = !isReset || (Channel >= 1 && CostumeChannels.GetLocal(Slot, Channel) >= 0);
+            // RESET is usable only on a non-main channel that has a local colour set, or one to
+            // put back; a value below 0 means none.
+            bool canReset = !isReset || undo || (Channel >= 1 && CostumeChannels.GetLocal(Slot, Channel) >= 0);
             b.disabled = !canReset;
             // Disabled buttons are dark grey, the active channel white, the other channels grey.
             b.colorNormal = !canReset ? new Color(0.25f, 0.25f, 0.25f)
@@ -238,17 +277,19 @@
     }
 
     /// <summary>
-    /// RESET greys out once there is nothing to send back, and lights up again when there is.
+    /// RESET greys out once there is nothing to clear or to undo, and lights up again when there
+    /// is; its label follows whichever of the two applies.
     /// </summary>
     private void Update()
     {
         // A picker that built no buttons has no RESET to track.
         if (_buttons.Count == 0) return;
         var reset = _buttons[_buttons.Count - 1];
-        bool canReset = Channel >= 1 && CostumeChannels.GetLocal(Slot, Channel) >= 0;
-        // disabled equal to canReset means the shown state is stale, so Refresh runs only when it
-        // changes.
-        if (reset.disabled == canReset) Refresh();
+        bool undo = CanUndo();
+        bool canReset = undo || (Channel >= 1 && CostumeChannels.GetLocal(Slot, Channel) >= 0);
+        // disabled equal to canReset means the shown state is stale, and so does a label that no
+        // longer matches, so Refresh runs only when one of them changes.
+        if (reset.disabled == canReset || undo != _showsUndo) Refresh();
     }
 
     /// <summary>
